The formatting helpers have two small rules that are harder to find than they should be. Which culture applies when a caller passes none is written separately in the parsing and the printing overload, and their documentation only says "default CultureInfo", which does not tell a caller what that is. The format text for a given number of decimals is assembled inside the call that uses it, with its explanation attached there. Please have each rule decided in one place in the code and make the documentation say plainly which culture applies. All results and signatures must stay as they are.

The overloads without a culture argument each pass CultureInfo.CurrentCulture to their fuller counterpart. The choice is the same in both, but nothing ties them together: someone could switch the parsing side to another culture and leave the printing side alone, and text written by one would then no longer be read back by the other. That pairing is the real reason to have a single decision, more than the few characters saved.

The documentation adds to the problem. Both summaries speak of the "default CultureInfo format", and the returns text of the printing overload repeats the phrase. That could be read as the invariant culture, or as some setting of the library. Only the method body reveals that it is the current culture. I want the summaries to say so directly and to point at the overload that takes a culture, since the rest of the behaviour comes from there.

For the shared choice I add a private property, DefaultCulture, typed as IFormatProvider because that is what the fuller overloads accept. It has to be a property with a getter and not a static readonly field. A field would capture whichever culture was current when the class was first initialised, and later calls would keep using it even after the thread's culture changed. Today the culture is read on each call, and the getter keeps that. I put this in the remarks so nobody later turns it into a field as a tidy-up.

Optional parameters would be another way to collapse the pairs, but a culture is not a compile-time constant. The default would have to be null, which Convert.ChangeType and string.Format already treat as the current culture, and that would leave the choice implicit and not stated in the code. It would also remove two public signatures that already compiled code may bind to. Keeping the four public methods and sharing only the decision between them is the smaller and safer step.

The second rule is the format text. ValueToString currently concatenates "{0:0.", a run of zeros and "}" in the middle of the string.Format call, under a comment that explains both the general pattern and the zero case. I move the construction and its explanation into a private GetDecimalFormat, so the public method reads as a single statement: format this value, with this culture, to this many decimals. I keep string.Format instead of calling ToString on the value, because T has no constraint in the signature and string.Format copes with values that do not support format strings.

Take 3.14159 with precision 2. The present expression builds "{0:0.00}" and yields "3.14" under a culture with a decimal point, or "3,14" under one with a decimal comma. GetDecimalFormat(2) returns the same "{0:0.00}", and it goes to the same string.Format call with the same culture and value, so both results hold. With precision 0 the text is "{0:0.}" before and after, and 3.14159 prints as "3".

The edges follow the same path. A negative precision makes the string constructor throw ArgumentOutOfRangeException now, and it still does, only one call deeper. On the parsing side, "2,5" read as a double while the current culture uses a decimal comma gets that same culture handed on through DefaultCulture, so it is still accepted as two and a half. Overload resolution is not disturbed either: the argument's static type changes from CultureInfo to IFormatProvider, which is exactly the declared parameter type.

Callers should notice nothing. NumericalColumnParameter prints with an explicit culture and NumericalParameter parses with one, so neither depends on the default at all; the first does pass through GetDecimalFormat and receives the same text. Both new members are private, so the public surface does not grow. The inline comments in the two short overloads do need rewording, because they should now refer to the shared property and not restate the choice.

Tests should pin down behaviour and leave the private members alone. I would print 3.14159 with precisions 2 and 0 under an explicit culture, then set the current culture to one with a decimal comma and check that the short overloads print "3,14" and parse "2,5". The most valuable case changes the current culture between two calls in the same test and expects the second call to follow it, since that is what would break if the property ever became a cached field.

@@ -9,6 +9,20 @@
     /// </summary>
     public static class Formatting
     {
+        /// <summary>
+        /// Gets the culture used by the overloads that do not take one.
+        /// </summary>
+        /// <remarks>
+        /// It is read on every call, so a change of the current culture takes effect at once.
+        /// </remarks>
+        private static IFormatProvider DefaultCulture
+        {
+            get
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
         /// <summary>
         /// Converts a string with the specific CultureInfo format into a specific value.
         /// </summary>
@@ -40,16 +54,16 @@
 
 
         /// <summary>
-        /// Converts a string with the default CultureInfo format into a specific value.
+        /// Converts a string with the format of the current culture into a specific value.
+        /// See <see cref="StringToValue{T}(string, IFormatProvider)"/> for the conversion itself.
         /// </summary>
         /// <typeparam name="T">Value type.</typeparam>
         /// <param name="value">String with value.</param>
         /// <returns>Converted value</returns>     
         public static T StringToValue<T>(string value)
         {
-            // Uses the current culture, so a decimal comma is accepted under cultures that use
-            // one.
-            return StringToValue<T>(value, CultureInfo.CurrentCulture);
+            // A decimal comma is accepted when DefaultCulture uses one.
+            return StringToValue<T>(value, DefaultCulture);
         }
 
         /// <summary>
@@ -62,22 +76,34 @@
         /// <returns>String with the showed value, format just by a precision value and the specific CultureInfo.</returns>
         public static string ValueToString<T>(T value, int precision, IFormatProvider culture)
         {
-            // Builds a format such as "{0:0.00}" for precision 2, so 3.14159 becomes "3.14". A
-            // precision of 0 leaves a bare "0." pattern, which prints no decimals.
-            return string.Format(culture, "{0:0." + new string('0', precision) + "}", value);
+            return string.Format(culture, GetDecimalFormat(precision), value);
         }
 
         /// <summary>
-        /// Converts a T value into a string using the default CultureInfo format with a precision.
+        /// Converts a T value into a string using the format of the current culture with a precision.
+        /// See <see cref="ValueToString{T}(T, int, IFormatProvider)"/> for the conversion itself.
         /// </summary>
         /// <typeparam name="T">Value type.</typeparam>
         /// <param name="value">Value to be converted.</param>
         /// <param name="precision">Number of decimals.</param>
-        /// <returns>String with the showed value, format just by a precision value and the default CultureInfo.</returns>
+        /// <returns>String with the showed value, format just by a precision value and the current culture.</returns>
         public static string ValueToString<T>(T value, int precision)
         {
-            // Uses the current culture's decimal separator.
-            return ValueToString(value, precision, CultureInfo.CurrentCulture);
+            // DefaultCulture decides the decimal separator.
+            return ValueToString(value, precision, DefaultCulture);
+        }
+
+        /// <summary>
+        /// Builds the composite format that prints a value with a fixed number of decimals.
+        /// </summary>
+        /// <param name="precision">Number of decimals.</param>
+        /// <returns>Composite format, such as "{0:0.00}" for precision 2.</returns>
+        private static string GetDecimalFormat(int precision)
+        {
+            // One '0' per decimal, so 3.14159 becomes "3.14" with precision 2. A precision of 0
+            // leaves a bare "0." pattern, which prints no decimals.
+            string decimals = new string('0', precision);
+            return "{0:0." + decimals + "}";
         }
     }
 }
